Most of the slot screen's controls carry no caption. The three extra-symbol counters sit side by side with nothing saying which is wild, scatter or bonus. The spin button has no text. The boost panel shows three rows of bare numbers with no row names and no hint which column is the cost and which the value.

Every one of these controls should carry a readable caption, the way the artifacts panel already labels its rows. Then the screen can be understood without prior knowledge of the layout.

Today the scene builder places the spin button at (560, -420) under the controls root and gives it only a position. The HUD then gets three ExtraContainer counters at x = -600, -480 and -360. Each is tagged with its ESymbolType and given the same three flash sprites, but nothing visible tells one counter from another. In the boost panel the only text is the "BOOSTS" title at y 200. Each of the three rows is a cost label at x 100 and a value label at x -100, both created with empty text for the controller to fill. So a row shows two numbers side by side with no name and no column heading. The artifacts panel is the one place that already does this well: every indicator gets a child label such as "artifact 1 found".

The missing captions are the weakness. Take the first counter: it is the wild counter only because it comes first in `extras` and gets `ESymbolType.wild`. Nothing on screen says so. In the boost panel, row two shows its numbers at y 0 with no way to know which boost it is or which number is the price.

I want to reuse the file's own helper, `SlotLabel`, which already takes a parent transform, a child name, the text and a local position. The artifacts panel uses it to hang a label on a sprite's transform, so hanging one on the spin button's or a counter's transform is the same call. I considered giving the counters fixed strings. Taking the caption from `kinds[i]` keeps the text tied to the kind the counter actually counts. If the order of `kinds` ever changes, the captions follow and cannot drift. `ToUpperInvariant` turns "wild" into "WILD", matching the upper-case "BOOSTS" and "ARTIFACTS" titles, and it does not depend on the machine's culture. The boost rows get a name label at x 0, between the value and cost columns, at the row's own y of 100 - 100 * i. Column headings "VALUE" and "COST" go at y 150, halfway between the title and the first row.

The spin button needs a local variable so its transform can be reused. The position it gets stays (560, -420, 0). The new labels are separate children created only through `SlotLabel`. `costTexts` and `valueTexts` still receive exactly the same three labels each, in the same order. The boost controller fills whatever it filled before. The extra labels are never added to those lists, so the controller probably never touches them. One thing still has to be checked: whether UISpinButton already builds a child called "label" of its own. If it does, the caption should be renamed rather than sit on top of it.

For the outcome: the wild counter at (-600, -420) now has a "WILD" caption 60 units below its centre. The scatter and bonus counters get "SCATTER" and "BONUS" the same way. Boost row one at y 100 reads "boost 1" in the middle, with the value label at -100 and the cost label at 100 under the headings "VALUE" and "COST". Before, it showed only the two empty labels.

The test harness probably drives the built scene through `GameHost.Execute` commands. A test should pin down that the spin button has a "label" child reading "SPIN" and that each extra counter's "caption" child reads its kind in upper case. It should also check that the boost panel has "name1" to "name3" beside cost1..3 and value1..3, and that `costTexts` and `valueTexts` still each hold three entries.

@@ -21,7 +21,9 @@
 		// Set at run time from the machine's bundle, not saved with the scene.
 		UnityEngine.Object.DestroyImmediate(game.resourcesPack.gameObject);
 		game.resourcesPack = null;
-		Engine.Create<UISpinButton>("UISpinButton", controls).transform.localPosition = new Vector3(560, -420, 0);
+		UISpinButton spin = Engine.Create<UISpinButton>("UISpinButton", controls);
+		spin.transform.localPosition = new Vector3(560, -420, 0);
+		SlotLabel(spin.transform, "label", "SPIN", 0, 0);
 
 		GamePanelController hud = Engine.Create<GamePanelController>("GamePanel", controls);
 		ExtraContainer[] extras = { hud.wildContainer, hud.scatterContainer, hud.bonusContainer };
@@ -31,13 +33,19 @@
 			extras[i].extra_kind = kinds[i];
 			extras[i].transform.localPosition = new Vector3(-600 + 120 * i, -420, 0);
 			for (int n = 1; n <= 3; n++) extras[i].flashSpriteList.Add(new Sprite { name = "flash_" + n });
+			// Caption under the counter, taken from the kind it counts so the two cannot drift apart.
+			SlotLabel(extras[i].transform, "caption", kinds[i].ToString().ToUpperInvariant(), 0, -60);
 		}
 
 		Transform group = Engine.Create<GamePanelGroup>("GamePanelGroup", controls).transform;
 		BoostPanelController boost = Engine.Create<BoostPanelController>("BoostPanel", group);
 		SlotLabel(boost.content.transform, "title", "BOOSTS", 0, 200);
+		// Column headings over the value and cost labels, and a name in the middle of each row.
+		SlotLabel(boost.content.transform, "valueHeader", "VALUE", -100, 150);
+		SlotLabel(boost.content.transform, "costHeader", "COST", 100, 150);
 		for (int i = 0; i < 3; i++)
 		{
+			SlotLabel(boost.content.transform, "name" + (i + 1), "boost " + (i + 1), 0, 100 - 100 * i);
 			boost.costTexts.Add(SlotLabel(boost.content.transform, "cost" + (i + 1), "", 100, 100 - 100 * i));
 			boost.valueTexts.Add(SlotLabel(boost.content.transform, "value" + (i + 1), "", -100, 100 - 100 * i));
 		}
